On the PV zero calibration result view, OK stays clickable while calibration mode and status are being written back, so an impatient user can start the same write again mid-run. OK should be unavailable until that write finishes, and available again at once if it cannot start.

The click handler puts the status item back to 0, calls ExecuteWriteSequence("WriteCalModeStatus_Tc") and drops the returned code. Nothing on screen shows that a write is under way. On completion the state handler unregisters the sequence and then sleeps for five seconds before it gets to OnShowGUI. For all of that time the view looks untouched, which invites a second click, and each click requests the same sequence again.

I disable btnOk just before the call and enable it again in two cases. If the call returns anything but GeneralCodes.OK, no run is under way, so the button comes back immediately and the user can retry. Otherwise it comes back after the wait, ahead of the OnShowGUI check, so it does not depend on anyone subscribing. A silent busy flag would also block the repeat, but the user would still see a button that appears to do nothing. The loader keeps one instance of this control in a readonly field, so the button has to be restored rather than left disabled for good.

The state event may arrive off the UI thread, so enabling uses the same InvokeRequired and BeginInvoke pattern as the event raise. Take a second click one second into a run: today it calls ExecuteWriteSequence again; with the change the button is disabled and no handler runs. If the first call returns GeneralCodes.Failed, the button looks the same afterwards as it does today. The comment saying the code is not checked becomes false, so it changes too.

Two limits remain. If the state event arrives on the UI thread, the sleep blocks that thread, and a click made during it may be processed once the button is back. If the run never completes, or unregistering throws, OK stays disabled. A test should pin down disabled after a successful start, enabled after a failed one, and enabled after completion with no OnShowGUI subscriber.

@@ -154,7 +154,8 @@
 
       /// <summary>
       /// Resets both calibration items to 0 in the item store before starting the write sequence.
-      /// The returned code is not checked here, so a failed start shows up only in the log.
+      /// OK is disabled while the sequence runs. A start that returns anything but OK enables the
+      /// button again at once so the user can retry; the failure itself shows up only in the log.
       /// </summary>
       private void button1_Click(object sender, EventArgs e)
       {
@@ -164,7 +165,11 @@
           this.DTGItems.PutItemValue("TC_CAL_STATUS", (object)0);
 
           DebugTrace.LogError(strComponentName, "NOPERATION In Going to execute write cal mode status seq");
-          ExecuteWriteSequence("WriteCalModeStatus_Tc");
+          this.btnOk.Enabled = false;
+          if (ExecuteWriteSequence("WriteCalModeStatus_Tc") != GeneralCodes.OK)
+          {
+              this.btnOk.Enabled = true;
+          }
       }
 
       /// <summary>
@@ -220,6 +225,18 @@
                           // Blocks the thread that delivered the state event for five seconds
                           // before OnShowGUI is raised.
                           Thread.Sleep(5000);
+                          // The run is over, so OK is usable again even if nobody handles OnShowGUI.
+                          if (this.InvokeRequired)
+                          {
+                              this.BeginInvoke((MethodInvoker)(() =>
+                              {
+                                  this.btnOk.Enabled = true;
+                              }));
+                          }
+                          else
+                          {
+                              this.btnOk.Enabled = true;
+                          }
                           if (this.OnShowGUI != null)
                           {
                               // The state event may arrive off the UI thread; BeginInvoke queues
